The redeem code test spends most of its waiting asleep. Whenever an answer is not on the screen at the first look, the test sleeps a fixed tenth of a second before looking again, although a local server usually replies far sooner, and every look does avoidable setup work. Quick answers should be noticed quickly, while a slow answer must still get at least the ten seconds of patience it has today. Because submissions then follow each other faster, the test should also prove that each answer is fresh, including after a server failure.

The only place in this class that waits in real time is Submit. It taps the code box, types a code, taps the confirm position, lets the device run for one second and takes a screen dump. If none of the three known answers is in that dump, it enters a loop that sleeps 100 milliseconds, steps the device by a tenth of a second and dumps the screen again, up to 100 times.

The cost sits in the fixed sleep. It comes before every repeated look, so the shortest possible wait after a missed first look is 100 milliseconds, however soon the reply arrives. The activation server runs locally, so its replies probably take a few milliseconds. Almost all of that first sleep is then idle time, and it is paid on each submission that misses the first look.

There is smaller waste around it. The loop condition builds a new array of the three answer texts and a new delegate each time it is evaluated, and Run creates a new StringWriter on each call, so every screen dump grows a fresh buffer from nothing. None of this matters as much as the sleep, but it lies on the same path and is repeated with every look, so I want to deal with it in the same step.

My plan is to make the sleep grow. The first one is 10 milliseconds, each following one doubles, and 100 milliseconds is the ceiling. A quick reply is seen after a short nap, and a slow one is polled at today's pace. Simply lowering the constant to 10 milliseconds would also catch quick replies, but with the same limit of 100 looks it would cut the patience to about one second. Raising the count to compensate would mean about a thousand screen dumps when no answer comes.

Take a reply that lands 25 milliseconds after the first look, leaving aside the time the device itself needs. Today the loop sleeps 100 milliseconds and finds the answer on its first pass. With growing sleeps it looks after 10 milliseconds, finds nothing, sleeps 20 more, and finds the answer at 30 milliseconds. The returned screen text serves the same asserts, and the submission ends 70 milliseconds sooner.

Now take a reply that lands after 700 milliseconds. Today the seventh look, at 700 milliseconds, can catch it. With growing sleeps the looks fall at 10, 30, 70 and 150 milliseconds and then every 100, so the look at 650 misses it and the one at 750 finds it. That is slightly later in this particular case. The gap between an answer and the next look is still bounded by the same 100 milliseconds of sleep, and I accept that in exchange for the gain on fast replies.

The limit needs care, because a shorter wait must not turn a slow machine into a failing test. Today a missing answer costs 100 sleeps of 100 milliseconds, which is 10,000 milliseconds of sleep plus whatever the device work adds. I count the requested sleep and stop only once it reaches 10,000. The first four sleeps add up to 150, and 99 more of 100 bring the sum to 10,050, so the loop gives up after 103 looks. Patience is never below what it is now.

I considered a stopwatch deadline and decided against it. A stopwatch would also count the time spent stepping the device and dumping the screen, so on a heavily loaded machine ten seconds of wall time could contain less real waiting for the server than today. Summing the sleeps keeps the allowance independent of how slow the device work is, and it needs no extra import.

The device step of a tenth of a second per look has to stay as it is. Its purpose is to let the app react to a reply and draw the answer, and the tap that dismisses the answer follows right after. If I shrank that step along with the sleep, the answer might be found earlier in its appearance, when the dismissing tap is perhaps not yet accepted. For the same reason I leave the one second step before the first look alone, and also the one after the dismissal.

For the writer, I let the test object own one StringWriter and clear its builder at the start of each Run. Run executes its commands one after another and copies the text out before returning, so a string that a caller already holds cannot change when the buffer is reused. Clearing at the start and not at the end also covers a command that throws halfway: whatever it leaves behind is gone before the next call writes anything. The field belongs to the instance, so nothing leaks from one test object to another.

The three answer texts move into a static array, and a small loop checks whether the screen holds any of them. The comparison is still the plain string Contains, so exactly the same screens end the wait. One detail is worth checking here: "INVALID FORMAT CODE" does not contain "INVALID CODE" as a substring, because the word FORMAT stands in between. The two refusals therefore stay distinguishable, and the existing asserts keep their meaning.

What I do want to guard better is freshness. Submissions now follow each other more closely, and the most dangerous mistake would be to read a leftover answer as the reply to the next code. So the refusal by the server is also checked not to carry the earlier format answer. After the server error I point the activation URL back at the running server and submit the same code again, expecting "INVALID CODE" and no "SERVER ERROR". A final "abc" must give the format answer and not the server's refusal. In this order each submission expects a different answer from the one before it, so a leftover cannot pass as a reply.

These additional submissions stay inside the existing test. A separate test would need a new test object, with its own device and its own start-up, which would probably cost more than the waiting I am saving. Typing over a previous code already works in the present flow, since "abc" is followed by a longer code that comes out as "ABCD-1234-EFGH-5678". The repeated code after a server failure should behave the same way, assuming the app keeps no memory of the failed attempt.

I do not want a check on elapsed time. A bound tight enough to prove the gain would fail at random on a busy machine, and a loose one would prove nothing. The behaviour worth pinning down is that every submission yields its own answer and that the patience stays at ten seconds or more; the first is covered by the asserts, and the second can be read from the constants. The header comment also gets a sentence on how Submit waits, because the growing steps are now part of how these tests run.

@@ -4,7 +4,9 @@
  * from AppPurchaseService and from the purchases stored on disk. Each test gets a new temporary
  * storage directory, so purchases and stats never carry over, and a local activation server
  * answers redeem codes. Run joins the output of all the commands it is given, so the asserts
- * search that combined text.
+ * search that combined text. Submit waits in real time for the answer to a redeem code, first in
+ * short steps and then in longer ones, so a quick answer costs little and a slow one is still
+ * seen.
  */
 using System;
 using System.IO;
@@ -37,7 +39,35 @@
         /// it.
         /// </summary>
         private static readonly string ActivationUrl = StartActivationServer();
+
+        /// <summary>
+        /// The answers to a submitted redeem code that Submit looks for on the screen.
+        /// </summary>
+        private static readonly string[] RedeemAnswers = { "INVALID FORMAT CODE", "INVALID CODE", "SERVER ERROR" };
+
+        /// <summary>
+        /// The first sleep between two looks at the screen, in milliseconds; each later sleep is
+        /// twice as long as the one before, up to LongestPollDelay.
+        /// </summary>
+        private const int FirstPollDelay = 10;
+
+        /// <summary>
+        /// The longest sleep between two looks at the screen, in milliseconds.
+        /// </summary>
+        private const int LongestPollDelay = 100;
+
+        /// <summary>
+        /// How long Submit sleeps in total before it gives up on an answer, in milliseconds. Only
+        /// the sleeps count, so a slow device does not shorten the time the server gets.
+        /// </summary>
+        private const int AnswerPatience = 10000;
+
         private readonly Device device;
+
+        /// <summary>
+        /// Collects the command output; Run empties and refills it on every call.
+        /// </summary>
+        private readonly StringWriter output = new StringWriter();
 
         public StoreTests()
         {
@@ -142,20 +172,41 @@
             string refused = this.Submit("abcd1234efgh5678");
             Assert.Contains("\"ABCD-1234-EFGH-5678\"", refused); // cleaned up as the box loses the focus
             Assert.Contains("INVALID CODE", refused);
+            // The answer to "abc" must be gone, or it could pass for the answer to this code.
+            Assert.DoesNotContain("INVALID FORMAT CODE", refused);
             // A port taken from FreePort has nothing listening, so the request fails and the
             // screen must show SERVER ERROR.
             Environment.SetEnvironmentVariable("DBM_ACTIVATION_URL", "http://127.0.0.1:" + FreePort() + "/DBM/ValidateCodeWithPlatform/");
             Assert.Contains("SERVER ERROR", this.Submit("ABCD-1234-EFGH-5678"));
+
+            // With the server back, the same code gets a fresh answer and not the failure again.
+            Environment.SetEnvironmentVariable("DBM_ACTIVATION_URL", ActivationUrl);
+            string refusedAgain = this.Submit("ABCD-1234-EFGH-5678");
+            Assert.Contains("INVALID CODE", refusedAgain);
+            Assert.DoesNotContain("SERVER ERROR", refusedAgain);
+
+            // The format is still checked after the server has answered.
+            string malformed = this.Submit("abc");
+            Assert.Contains("INVALID FORMAT CODE", malformed);
+            Assert.DoesNotContain("INVALID CODE", malformed);
         }
 
         private string Submit(string code)
         {
             string screen = this.Run("tap 700 500", "text " + code, "tap 1240 960", "wait 1", "screen");
-            // Polls up to 100 times for one of the three answers, as they appear only after the
-            // server replies; the screen text of the last poll is returned.
-            for (int i = 0; i < 100 && !new[] { "INVALID FORMAT CODE", "INVALID CODE", "SERVER ERROR" }.Any(screen.Contains); i++)
+            // Polls for one of the three answers, as they appear only after the server replies;
+            // the screen text of the last poll is returned. The sleeps start short, since the
+            // local server mostly replies at once, and grow so that a slow reply does not cost
+            // many screen dumps.
+            int delay = FirstPollDelay;
+            int slept = 0;
+            while (slept < AnswerPatience && !ShowsRedeemAnswer(screen))
             {
-                System.Threading.Thread.Sleep(100); // the server answers in real time
+                System.Threading.Thread.Sleep(delay); // the server answers in real time
+                slept += delay;
+                delay = Math.Min(delay * 2, LongestPollDelay);
+                // The device step stays the same however short the sleep was, so the app always
+                // gets the same time to show an answer before the screen is read.
                 screen = this.Run("wait 0.1", "screen");
             }
 
@@ -171,6 +222,18 @@
             var stored = new PurchasedItems();
             stored.LoadPurchases();
             return stored.IsPurchased(id);
+        }
+
+        private static bool ShowsRedeemAnswer(string screen)
+        {
+            // Called for every look at the screen while Submit waits.
+            foreach (string answer in RedeemAnswers)
+            {
+                if (screen.Contains(answer))
+                    return true;
+            }
+
+            return false;
         }
 
         private static string StartActivationServer()
@@ -194,12 +257,14 @@
 
         private string Run(params string[] commands)
         {
-            var output = new StringWriter();
+            // Emptied here and not after use, so nothing is left over from a call whose command
+            // threw.
+            this.output.GetStringBuilder().Clear();
             // Every command writes into one shared writer, so the returned text holds each
             // command's output in order.
             foreach (string command in commands)
-                this.device.Execute(command, output);
-            return output.ToString();
+                this.device.Execute(command, this.output);
+            return this.output.ToString();
         }
     }
 }
